Reading a bitmap into BitmapData takes the red, green and blue of each pixel and ignores its alpha. For an image with transparency, the colour stored behind transparent pixels, often black, comes out as solid colour, and any filter run on the data mixes it into visible edges.

A caller should be able to name a background colour when reading, and get the pixels as they look over that background, in the border as well. It should be optional: callers that name no background must get exactly what they get today. The comments should say how transparency is treated.

CreateFromBitmapSource copies the source into a float array with four values per pixel, then builds each Float3 from read[i], read[i + 1] and read[i + 2]. The fourth value, the alpha, is fetched and never looked at. On the way out, CopyTo is documented to write an alpha or padding of 1, so whatever was transparent in the source becomes opaque with whatever colour happened to be stored there.

That matters more here than in a plain copy, because the data goes on to filters. SolneVoResizedBitmap reads with a border for scaling and EdgeEnhancedBitmap reads without one, and both write the result with CopyTo. A resize filter weighs neighbouring pixels together, so a fully transparent black pixel probably darkens the opaque pixel next to it. Once that has happened, nothing after the filter can undo it. The blending therefore has to happen at reading time, before any neighbours are mixed.

The fuller answer would be to carry alpha through BitmapData, but a pixel is a Float3 and the filters work on arrays of those, so that would reach well beyond this reader. Blending over a known background needs no extra storage and covers the common case where the image is going to be shown on a known colour. I add an optional background parameter of type Color? at the end of the parameter list, null by default. Existing calls with two or three arguments compile as before, and with null the blending is never entered, so the values they get are the same.

I do the blending on the read array straight after CopyPixels, not in the loop that fills the Float3 pixels. The border repeats edge pixels, so blending in that loop would redo the same arithmetic for every repeated copy. Done on the array, each source pixel is blended once, and the border and the inside draw on the same blended values, which also keeps them consistent without a second rule for the border.

The arithmetic has to be in the right space. Rgba128Float samples are linear and not premultiplied, so the colour has to be multiplied by alpha and the background by the remainder. Color offers its byte channels, which are gamma encoded, and ScR, ScG and ScB, which are linear; only the latter fit. Using R / 255 would give a mid grey background that is far too light: a byte value of 128 is about 0.216 in linear terms, not 0.5.

Take a fully transparent black pixel, 0, 0, 0 with alpha 0. Today it becomes a Float3 of 0, 0, 0, that is, solid black. Read over white it becomes 1, 1, 1. A pure red pixel with alpha 0.5 becomes 1, 0, 0 today, as if it were opaque; over white it gives 1, 0.5, 0.5. An opaque pixel has a remainder of 0 and keeps its colour, so images without alpha come out the same with a background as without.

There are a few edges to settle. A float format can hold an alpha outside 0 to 1, which would push the result past either colour, so I clamp it. I leave the colour values themselves unclamped, since values below 0 or above 1 are legitimate in this format. The background may have an alpha of its own, but the result has to be opaque, so I ignore that and say so in the parameter comment. After blending I set the alpha in the array to 1 so that the buffer describes what it now holds.

A test should pin the two pixels above over white and with no background, an opaque pixel that is unchanged by a background, and a mid grey background to catch a mix-up of byte and linear channels. One more should read a small image with a border wider than the image has pixels to fill and check that the repeated border pixels carry the blended colour. The comment on CopyTo also gains a remark, because its alpha of 1 is where a caller first notices that transparency has gone.

@@ -12,7 +12,13 @@
         /// from the source where it has them and repeated from its edge elsewhere. X and Y keep the
         /// rectangle's position in the source.
         /// </summary>
-        public static BitmapData CreateFromBitmapSource(BitmapSource source, Int32Rect sourceRect, int border = 0)
+        /// <param name="background">
+        /// The colour that transparent and translucent pixels, those of the border included, are
+        /// blended over; its own alpha is ignored. Without it the alpha of the source is ignored
+        /// and the colours are taken as they are stored.
+        /// </param>
+        public static BitmapData CreateFromBitmapSource(BitmapSource source, Int32Rect sourceRect, int border = 0,
+            Color? background = null)
         {
             BitmapSource floats = source.Format == PixelFormats.Rgba128Float
                 ? source
@@ -26,6 +32,9 @@
             int readHeight = bottom - top;
             var read = new float[readWidth * readHeight * 4];
             floats.CopyPixels(new Int32Rect(left, top, readWidth, readHeight), read, readWidth * 16, 0);
+            // Before the border is filled, so that repeated edge pixels are blended only once.
+            if (background.HasValue)
+                BlendOver(read, background.Value);
 
             int pitch = sourceRect.Width + 2 * border;
             var pixels = new Float3[pitch * (sourceRect.Height + 2 * border)];
@@ -48,8 +57,31 @@
         }
 
         /// <summary>
+        /// Blends RGBA pixels with straight alpha over an opaque background, in place, and leaves
+        /// them with an alpha of 1.
+        /// </summary>
+        private static void BlendOver(float[] rgba, Color background)
+        {
+            // The Sc channels are linear, as the Rgba128Float samples are; the byte channels are not.
+            float red = background.ScR;
+            float green = background.ScG;
+            float blue = background.ScB;
+            for (int i = 0; i < rgba.Length; i += 4)
+            {
+                // A float format can hold an alpha outside 0 to 1.
+                float alpha = Math.Clamp(rgba[i + 3], 0f, 1f);
+                float rest = 1f - alpha;
+                rgba[i] = rgba[i] * alpha + red * rest;
+                rgba[i + 1] = rgba[i + 1] * alpha + green * rest;
+                rgba[i + 2] = rgba[i + 2] * alpha + blue * rest;
+                rgba[i + 3] = 1f;
+            }
+        }
+
+        /// <summary>
         /// Writes the pixels, without the border, as 128-bit float RGB pixels with an alpha (or
-        /// padding) of 1.
+        /// padding) of 1. The pixels hold no alpha of their own: transparency of a source counts
+        /// only if it was read with a background.
         /// </summary>
         public unsafe void CopyTo(IntPtr buffer, int bufferSize, int stride)
         {
